The level data for NFA offers exactly three keyed total tables: by type, by NFA division and by comments. An output that needs to sum a level by anything else has nowhere to keep those sums, and has to carry and release its own table beside the level data. Let callers ask for a further total table by a grouping name of their choosing: empty on first request, the same table on every later one. They should also be able to list the names in use, in a stable order, without opening any. These tables must be released with the level data, even when another release fails. The three existing tables keep working as they do.

The set of groupings is fixed by the fields: mTotalsByType, mTotalsByNFADivision and mTotalsByComments are three public readonly DrxStringArray instances, and the header describes exactly those three. The output managers read them directly, for instance when they fetch a totals entry for a room's comment from mTotalsByComments. A fourth way of summing a level has no home here, so whoever needs it must hold a separate table per level and remember to dispose it at the right moment.

The obvious move is a fourth field, but that only moves the limit by one, and each further grouping would again touch the declaration, the disposal chain and the comments. Groupings are more likely to come from a particular country's output than from this class, so I prefer tables keyed by a name the caller picks. I keep the three existing fields out of that lookup. Callers depend on them as fields, and routing reserved names to them would give two ways to reach one table and a rule about reserved words that nobody needs.

So I add a private dictionary from name to DrxStringArray, and getAdditionalTotals, which returns the table for a name and creates an empty one when there is none. It hands out the same kind of table as the fixed fields, so code that already works on a DrxStringArray should accept it unchanged. Today a caller wanting sums under "Usage" finds no member for it. With the new method the first request for "Usage" yields an empty table, and the second yields that same instance with whatever was put in it. Names compare exactly, so "usage" opens a different table. A null name fails in the dictionary with ArgumentNullException, which seems right for a lookup key.

Creating on request has one drawback: a reader who only wants to know what exists would open empty tables by probing. That is why getAdditionalTotalsNames exists as well. It returns a fresh array, so a caller may loop over it and open further groupings without disturbing the loop. A dictionary promises no order, so I sort the names ordinally; after requests for "area" and "Usage" the result is "Usage", "area" on every machine, whatever the culture. With no additional groupings the array is empty.

Disposal needs the most care. The chain of nested finally blocks exists so that each step still runs if an earlier one throws, and it ends with an empty finally after mRoomDatas.Dispose(). That empty block is the natural slot: the present steps keep their order and the additional tables come last. A plain foreach there would break the guarantee, because with two extra tables a failure in the first would leave the second undisposed.

I therefore use a small helper, disposeTables, that disposes the current table in a try and handles the remainder in the finally by calling itself. If the first of two tables throws, the second is still disposed and the exception then travels on; if both throw, the later exception wins, just as it does in nested finally blocks. The recursion is as deep as the number of groupings, which should be a handful. The parameter is the IEnumerator interface, so all calls advance one shared enumerator. Dispose carries HandleProcessCorruptedStateExceptions, and that attribute works per method, so the helper carries it too.

After disposal an additional table behaves like the fixed ones: the reference remains, but the table behind it has been disposed. Asking for a new name at that point would create a table that nothing releases unless Dispose is called again. I leave that as caller misuse rather than giving this one member a check the fields beside it lack.

The header and the comment in Dispose both enumerate what is held and released, so both need to mention the new tables. A test should pin that one name returns one instance, that different names return different instances, that the name list is sorted and does not itself create anything, and that an instance with no additional groupings disposes cleanly.

@@ -1,7 +1,7 @@
 /*
  * Holds NFA data for one level: its room data, the level name, three keyed total tables (by type,
- * by NFA division and by comments) and the level's overall totals. Dispose clears the references
- * first, then releases the tables and the room data.
+ * by NFA division and by comments), further total tables that callers open by name and the level's
+ * overall totals. Dispose clears the references first, then releases the tables and the room data.
  */
 namespace Jalranix.DrxData
 {
@@ -19,8 +19,8 @@
       protected virtual void Dispose ( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing )
       {
          // onRelease runs first and sets mLevelName and mTotals to null. The nested finally blocks
-         // then dispose the comments, NFA division and type tables and mRoomDatas, in that order,
-         // each still running if an earlier one throws.
+         // then dispose the comments, NFA division and type tables, mRoomDatas and the additional
+         // tables, in that order, each still running if an earlier one throws.
          if ( disposing )
          {
             try
@@ -53,6 +53,7 @@
                         }
                         finally
                         {
+                           disposeTables( this.mAdditionalTotals.Values.GetEnumerator() );
                         }
                      }
                   }
@@ -68,6 +69,47 @@
          System.GC.SuppressFinalize( this );
       }
 
+      // Disposes the remaining tables. Each one is still disposed if an earlier one throws.
+      [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+      private static void disposeTables ( System.Collections.Generic.IEnumerator<Jalranix.DrxUtils.DrxStringArray> tables )
+      {
+         if ( tables.MoveNext() )
+         {
+            try
+            {
+               tables.Current.Dispose();
+            }
+            finally
+            {
+               disposeTables( tables );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the total table of an additional grouping, creating it empty on first request.
+      /// The table belongs to this instance and is disposed with it.
+      /// </summary>
+      public Jalranix.DrxUtils.DrxStringArray getAdditionalTotals ( string groupingName )
+      {
+         Jalranix.DrxUtils.DrxStringArray totals;
+         if ( !mAdditionalTotals.TryGetValue( groupingName, out totals ) )
+         {
+            totals = new Jalranix.DrxUtils.DrxStringArray();
+            mAdditionalTotals.Add( groupingName, totals );
+         }
+         return totals;
+      }
+
+      /// <summary> Names of the additional groupings requested so far, in ordinal order. </summary>
+      public string[] getAdditionalTotalsNames()
+      {
+         string[] names = new string[mAdditionalTotals.Count];
+         mAdditionalTotals.Keys.CopyTo( names, 0 );
+         System.Array.Sort( names, System.StringComparer.Ordinal );
+         return names;
+      }
+
 
 
 
@@ -77,6 +119,7 @@
       public readonly Jalranix.DrxUtils.DrxStringArray mTotalsByType = new Jalranix.DrxUtils.DrxStringArray();
       public readonly Jalranix.DrxUtils.DrxStringArray mTotalsByNFADivision = new Jalranix.DrxUtils.DrxStringArray();
       public readonly Jalranix.DrxUtils.DrxStringArray mTotalsByComments = new Jalranix.DrxUtils.DrxStringArray();
+      private readonly System.Collections.Generic.Dictionary<string, Jalranix.DrxUtils.DrxStringArray> mAdditionalTotals = new System.Collections.Generic.Dictionary<string, Jalranix.DrxUtils.DrxStringArray>();
       /// <summary>
       /// Not readonly, and set to null on disposal, so reading it after Dispose gives null.
       /// </summary>
